When an enemy's object is destroyed while it is inside a mob's detection area, the detector never forgets it. Its entry stays in the detected or potential list. HasEnemies keeps answering true, and Enemies keeps returning an entry whose transform is gone. With vision on, the periodic recheck asks vision about a destroyed transform. Landing callbacks also stay attached to flyables after the detector itself is destroyed. The detector should drop destroyed enemies on its own and report a lost detected one through the usual disappearance notification. It should also stop listening to flyables once it is gone.

The detector keeps two lists, enemies and potentialEnemies, and entries leave them in two ways. RemoveEnemy runs when a DetectableEnemy tells the detector the object has left. OnEnemyFlyed and the demotion pass in Update move entries back into potentialEnemies. Nothing removes an entry whose object has been destroyed. A destroyed object does not walk out of the trigger, so the DetectableEnemy that would call RemoveEnemy probably never gets the chance. Its entry stays in whichever list it was in, permanently.

The consequences are concrete. HasEnemies is simply enemies.Count > 0, so it stays true for a dead enemy. The Enemies getter copies the list as it is. RakeCyclope takes Enemies[0].EnemyTransform as its target after checking HasEnemies, and SimpleWalkingMob does the same for its chase state, so both can be handed a destroyed transform. Mutabat already checks EnemyTransform != null while looping over Enemies, which suggests the situation is real and is being patched at the call site. It should be handled at the source.

Update makes it worse when useVision is set. At the promotion step it calls vision.IsVisible on potentialEnemies[i].Detection.DetectionTransform. At the reset step it does the same for enemies[i]. For a destroyed enemy that reaches into a destroyed component and transform, which probably throws or at best yields garbage. When useVision is off, isVisible is always true, so a dead detected enemy is never demoted and never reported gone.

Take two examples. First, useVision false and detectLandedEnemiesOnly false, with one ground enemy in enemies that is then destroyed. Today enemies.Count stays 1 forever, HasEnemies is true, and Enemies[0].EnemyTransform compares equal to null. OnEnemyDisappeared never fires, so a PlantShooter or PlantPredator listener never learns that its target is gone. After the fix, the next Update removes the entry and fires OnEnemyDisappeared with it, HasEnemies becomes false and Enemies returns an empty array. Second, useVision true with a destroyed enemy sitting in potentialEnemies. Today, when framesCount is 5, the promotion loop calls vision.IsVisible on its detection transform. After the fix, the entry is gone before the counter logic runs, and no vision call ever sees it.

I want one place that knows what "destroyed" means, so EnemyData gets a public IsAlive property. It is true only while both the enemy transform and the DetectableEnemy still exist, using Unity's overloaded equality, under which a destroyed object compares equal to null. I check both because Update reaches through Detection to DetectionTransform. The DetectableEnemy is probably on the same object as the transform, but if it were removed separately the vision call would still break. Adding a member to EnemyData is compatible with every existing use, which only reads EnemyTransform, EnemyType, Detection and Flyable.

The cleanup itself goes in a private method that walks both lists. A dead entry in enemies is removed, its flyable listeners are detached and OnEnemyDisappeared fires with it, which is exactly how RemoveEnemy treats a detected enemy that leaves. A dead entry in potentialEnemies is removed and detached silently, again matching RemoveEnemy, which never fires an event for a potential match. I loop forward with i-- after each removal, the same pattern Update's two loops already use, so the code reads the same.

I call this cleanup at the top of every Update rather than only at the promotion and demotion points of the frame counter. The lists are small, two linear scans per frame cost almost nothing, and it means a destroyed enemy is reported on the very next frame rather than up to 6 frames later. It also guarantees the cleanup runs before either vision loop, whatever framesCount is. I leave the frame counter and its documented cadence untouched, since this change has nothing to do with how often vision is rechecked.

Between the moment an object is destroyed and this detector's next Update, other scripts may still read Enemies or HasEnemies in the same frame. So both getters skip entries that are not alive rather than trusting the raw list. HasEnemies returns true only if some entry in enemies is alive, and Enemies copies only live entries into the returned array. The getters stay free of side effects: they filter but never remove and never fire events, so listeners are only ever invoked from Update or from the existing callbacks. Callers that index Enemies[0] after checking HasEnemies now get a consistent answer, because both use the same test.

Detaching flyable listeners is now needed in three places: the two matches inside RemoveEnemy, the new cleanup, and detector teardown. I fold the two identical blocks in RemoveEnemy into a small helper. It removes the landed and flyed listeners when the entry has a flyable and detectLandedEnemiesOnly is set, because AddEnemy subscribes only in that mode. Inside RemoveEnemy the call sits in the detectLandedEnemiesOnly branch, so the extra flag check changes nothing there. The else branch of RemoveEnemy stays as it is. If the flyable itself was destroyed along with the enemy, Flyable compares equal to null and the helper skips it, which is fine because the event it would unsubscribe from dies with it.

The other lifetime problem is the detector's own. A flyable enemy that outlives the detector still holds OnEnemyLanded and OnEnemyFlyed delegates pointing at it. A later landing would then run OnEnemyLanded on a destroyed component and probably call into a destroyed vision. An OnDestroy that detaches every entry in both lists and clears them closes that gap. It deliberately fires no OnEnemyDisappeared, because the listeners belong to the mob that is being torn down with the detector.

Another approach would be to have DetectableEnemy call RemoveEnemy from its own OnDestroy. That spreads the responsibility across every detectable object and still misses the case where the detector dies first. Keeping it here means the detector's lists are correct by construction, whatever the enemy does.

Some edge cases remain. A friend kept out of both lists because addFriendEnemiesToList is false is never in either list, so the cleanup never touches it. That matches how RemoveEnemy already ignores it. A listener that reacts to OnEnemyDisappeared by calling RemoveEnemy on this detector would shift the list during the loop. This is the same risk the existing Update loops carry, and with the entry already removed before the event fires, RemoveEnemy finds nothing to remove. The EnemyData handed to listeners on a destroyed enemy has an EnemyTransform that compares equal to null. Listeners that compare transforms rather than EnemyData instances should still be checked for that.

A test should destroy a detected ground enemy with useVision off and check several things one frame later: HasEnemies is false, Enemies is empty, and OnEnemyDisappeared fired once with the same EnemyData instance. A second test should destroy a potential enemy with useVision on, advance more than 11 frames, and assert no event fired and no exception escaped. A third should destroy the detector while a flyable enemy is subscribed, then land the flyable and expect no callback. A fourth should call RemoveEnemy for a live flyable with detectLandedEnemiesOnly set, to confirm the listeners are still detached exactly as before.

@@ -31,13 +31,31 @@
 
         public EnemyData[] Enemies
         {
-            // Returns a new array, so callers can't change the list through it.
-            get => enemies.ToArray();
+            // Returns a new array, so callers can't change the list through it. Entries whose
+            // object was destroyed but not yet cleaned up by Update are left out.
+            get
+            {
+                List<EnemyData> alive = new List<EnemyData>(enemies.Count);
+                for (int i = 0; i < enemies.Count; i++)
+                {
+                    if (enemies[i].IsAlive)
+                        alive.Add(enemies[i]);
+                }
+                return alive.ToArray();
+            }
         }
 
         public bool HasEnemies
         {
-            get => enemies.Count > 0;
+            get
+            {
+                for (int i = 0; i < enemies.Count; i++)
+                {
+                    if (enemies[i].IsAlive)
+                        return true;
+                }
+                return false;
+            }
         }
 
         private const int FRAME_COUNT_UPDATE = 5;
@@ -62,6 +80,10 @@
         [SerializeField] private MobVision vision;
         private void Update()
         {
+            // Entries whose enemy was destroyed are dropped every frame, before any vision check
+            // below could touch their transforms.
+            RemoveDestroyedEnemies();
+
             // On values 0 to 9 the counter is simply incremented, except at exactly 5. At 5,
             // potential enemies that are visible and on the ground (or any of them, when landing
             // doesn't matter) move into enemies. At 10 the counter resets and detected enemies
@@ -158,6 +180,15 @@
             {
                 get => type;
             }
+
+            /// <summary>
+            /// False once the enemy's object has been destroyed. A destroyed Transform or component
+            /// compares equal to null.
+            /// </summary>
+            public bool IsAlive
+            {
+                get => enemyTransform != null && detectableEnemy != null;
+            }
         }
 
         public enum EnemyType
@@ -267,11 +298,7 @@
                         EnemyData enemyData = enemies[i];
                         enemies.RemoveAt(i);
 
-                        if (enemyData.Flyable != null)
-                        {
-                            enemyData.Flyable.Remove_OnObjectLanded_Listener(OnEnemyLanded);
-                            enemyData.Flyable.Remove_OnObjectFlyed_Listener(OnEnemyFlyed);
-                        }
+                        DetachFlyable(enemyData);
 
                         OnEnemyDisappeared?.Invoke(enemyData);
                         break;
@@ -285,11 +312,7 @@
                         EnemyData enemyData = potentialEnemies[i];
                         potentialEnemies.RemoveAt(i);
 
-                        if (enemyData.Flyable != null)
-                        {
-                            enemyData.Flyable.Remove_OnObjectLanded_Listener(OnEnemyLanded);
-                            enemyData.Flyable.Remove_OnObjectFlyed_Listener(OnEnemyFlyed);
-                        }
+                        DetachFlyable(enemyData);
                         break;
                     }
                 }
@@ -364,5 +387,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops entries whose enemy object has been destroyed. Such objects never leave through
+        /// RemoveEnemy, so without this they would stay in the lists for good. A destroyed detected
+        /// enemy is reported through OnEnemyDisappeared like one that left; a destroyed potential
+        /// enemy is dropped without an event, as RemoveEnemy does.
+        /// </summary>
+        private void RemoveDestroyedEnemies()
+        {
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (!enemies[i].IsAlive)
+                {
+                    EnemyData enemyData = enemies[i];
+                    enemies.RemoveAt(i);
+                    DetachFlyable(enemyData);
+
+                    OnEnemyDisappeared?.Invoke(enemyData);
+                    i--;
+                }
+            }
+
+            for (int i = 0; i < potentialEnemies.Count; i++)
+            {
+                if (!potentialEnemies[i].IsAlive)
+                {
+                    DetachFlyable(potentialEnemies[i]);
+                    potentialEnemies.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the landing callbacks, which AddEnemy attaches only when
+        /// detectLandedEnemiesOnly is set.
+        /// </summary>
+        private void DetachFlyable(EnemyData enemyData)
+        {
+            if (detectLandedEnemiesOnly && enemyData.Flyable != null)
+            {
+                enemyData.Flyable.Remove_OnObjectLanded_Listener(OnEnemyLanded);
+                enemyData.Flyable.Remove_OnObjectFlyed_Listener(OnEnemyFlyed);
+            }
+        }
+
+        /// <summary>
+        /// Flyables may outlive this detector, so their callbacks must not keep pointing at it.
+        /// No disappearance events fire, since the listeners go away with the detector.
+        /// </summary>
+        private void OnDestroy()
+        {
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                DetachFlyable(enemies[i]);
+            }
+            for (int i = 0; i < potentialEnemies.Count; i++)
+            {
+                DetachFlyable(potentialEnemies[i]);
+            }
+            enemies.Clear();
+            potentialEnemies.Clear();
+        }
     }
 }
